Window titles are matched by treating every `*` and `?` in the given title as a wildcard. A title read from a live page often contains those characters literally, as in "Q&A: Why?" or "Sale * 50% off". Such a title then also matches other windows, so the wrong browser window can be picked. Callers need a way to ask for an exact, literal match while keeping the browser-name and Edge stripping.

`Patterns` trims the title and strips a trailing browser name. If one was found, it also builds candidates without the Edge profile segment and without the "and N more pages" tail. Every surviving candidate goes through `Wildcard`, which escapes the text and then turns the escaped `\*` into `.*` and `\?` into `.`. That suits a hand-written pattern like "Inbox*". A Playwright page title, though, is whatever the site put in its title element. Stars and question marks in it are ordinary text, and `Wildcard` widens them anyway.

Take "Sale * 50% off - Google Chrome". `BrowserName` strips the suffix, and neither `EdgeProfile` nor `EdgeMorePages` changes "Sale * 50% off". After `Distinct` there are two candidates, and the second becomes ^Sale\ .*\ 50%\ off$. It matches a window called "Sale now 50% off" just as well. "Q&A: Why?" becomes ^Q&A:\ Why.$, which also matches "Q&A: Why!". With a literal option the same inputs give ^Sale\ \*\ 50%\ off$ and ^Q&A:\ Why\?$. Those match only the real title, ignoring case.

I want the candidate generation to stay exactly as it is. Browser-name removal, the Edge profile cut and the "more pages" cut are the whole point of the class, and they matter just as much for literal titles. So the choice belongs at the last step, where each candidate becomes a regex. Patterns gains an optional `literal` flag, false by default. With the default, today's callers get the same wildcard expressions as now. With literal set, each candidate goes through a new `Literal` helper. It uses the same trim, anchors and `IgnoreCase | Singleline` options as `Wildcard`, but skips the two replacements. I considered escaping `*` and `?` in the title before passing it to `Wildcard`. I rejected that: `Regex.Escape` would then double the backslashes, and the replacements would still have to be worked around. A separate builder is clearer.

One edge case is the `\*?$` at the end of `BrowserName`. It lets a star right after the browser name be stripped along with the suffix. That happens on the raw input before any regex is built, so it behaves the same in both modes. This is right, because that star belongs to the window chrome, not the page title. Empty candidates are still dropped before the builder is chosen, so literal mode cannot produce a ^$ pattern either.

Tests should pin down four things. With literal true, "Why?" must not match "Why!" but must still match "why?". With literal true, "Sale * 50% off - Google Chrome" must yield a pattern matching "Sale * 50% off" and not "Sale now 50% off". Calling `Patterns` with one argument must return the same expression strings as before. Finally, the summary of `Patterns` currently promises wildcard expressions only, so it needs to mention the option.

@@ -9,9 +9,12 @@
 public static partial class BrowserTitle
 {
     /// <summary>
-    /// Builds case-insensitive wildcard expressions from a candidate title.
+    /// Builds case-insensitive expressions from a candidate title, as wildcards by default or
+    /// as exact text when the title comes from a page and may contain * or ? itself.
     /// </summary>
-    public static IReadOnlyList<Regex> Patterns(string titlePattern)
+    /// <param name="titlePattern">The title, optionally with a browser name wrapped around it.</param>
+    /// <param name="literal">When true, * and ? match only themselves.</param>
+    public static IReadOnlyList<Regex> Patterns(string titlePattern, bool literal = false)
     {
         // Index 0 is always the trimmed title itself, so a title with no browser suffix yields
         // just one pattern.
@@ -34,9 +37,16 @@
         return candidates
             .Where(candidate => candidate.Trim().Length > 0)
             .Distinct()
-            .Select(Wildcard)
+            .Select(candidate => literal ? Literal(candidate) : Wildcard(candidate))
             .ToList();
     }
+
+    /// <summary>
+    /// Every character, * and ? included, matches literally. For "Why?", the result is ^Why\?$.
+    /// </summary>
+    internal static Regex Literal(string title) => new(
+        '^' + Regex.Escape(title.Trim()) + '$',
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
     /// <summary>
     /// Only * and ? are wildcards; every other character matches literally. For "Inbox*", the
